A daily report cannot say how far its sections are answered. Each section with a list counts as answered once it has rows or is flagged as having nothing to report, but any code that wants to know has to match lists and flags itself, and their names do not always agree. A report should tell, for each such section, whether it is still open, marked as none, filled, or both filled and marked as none, and list the sections in any of these states. Weather and comments stay out. Stored columns must not change.

The report holds each section as separate loose members: a list that SQLite ignores, a stored text and a stored flag. Workforces and WorkforceIsNone sit next to each other, but nothing in the class says that together they answer one question, namely whether the reporter has dealt with the workforce section. The header comment describes the shape and stops there. Anyone who needs the answer has to combine the members by hand, once per section.

The rule itself is simple. DailyReportDetailViewModel already tests that a report has no observations and that ObservationsIsNone is false, which is exactly the open case for one section. I want that rule to live on the report for all eight sections of this shape, so that a check before completing a report, or a summary of what is left, does not have to spell out eight pairs again.

The pairing is where a handwritten version is likely to go wrong. The flag for Deliveries is DeliveryIsNone, the one for Visitors is VisitorIsNone and the one for Workforces is WorkforceIsNone, while DocumentsIsNone follows its list exactly. The present remark about the singular name even sits on DeliveriesComments, which is plural, instead of on DeliveryIsNone, which is the member it describes. I move it to the flag and give the other two singular flags a short remark that names their section.

A plain yes or no per section would be enough for the open case, but it would hide a second one. Nothing in these auto-properties stops a report from having visitor rows while VisitorIsNone is true. With a boolean, that section looks answered and the contradiction goes unnoticed. So I use four states: Unanswered, MarkedNone, Filled and Contradictory. They cover every combination of having rows or not and being flagged or not, and there is no fifth case to argue about.

I considered making the flag setters clear the list, or having a non-empty list reset the flag. That would prevent the contradiction, but it changes what callers get when they assign these properties, and it would depend on the order in which a load fills the flag and the rows. Reporting the state leaves each assignment as it is and lets the caller decide what to do about a conflict.

Another option is one computed property beside each section. I prefer methods for two reasons. SQLite maps properties, so every computed property would need its own Ignore attribute to make the intent clear, and a serializer that walks public properties would probably start sending eight extra values. GetSectionState and GetSections are methods, so neither the row nor such a payload grows. It also keeps all eight pairs together in one switch, where a wrong match is easy to spot.

The sections and the states become enums nested in DailyReport. Nesting keeps short names such as Section from clashing with a type elsewhere in the namespace, and a caller reads DailyReport.Section.Visitors, which is clear enough. The enum members carry the names of the lists rather than of the flags, because the lists are what a reader thinks of as the section. Unanswered comes first, so the default value of the state is also the state of an untouched section.

Null lists need a decision. The lists are not stored in the row, so a report straight from the database has null there until they are filled from their own tables, and a newly constructed report has null as well unless someone assigns them. I treat null like an empty array. For a new report that is the right answer. For a loaded report whose rows have not been attached yet it would be misleading, since a filled section would come back as Unanswered, so the method's summary says that the lists have to be filled first. Throwing on null would punish the ordinary new report for the sake of the other case.

Some values make this concrete. Take a report where Visitors holds one row and VisitorIsNone is true. Today the two members can only be read separately, and code that looks at the flag alone concludes that there were no visitors. With the new method, GetSectionState(Section.Visitors) gives Contradictory. With the same row and the flag false it gives Filled, and with Visitors null and the flag true it gives MarkedNone. On a report with no lists and no flags set, GetSections(SectionState.Unanswered) returns all eight sections, from Deliveries to Workforces in the order of the enum. If DeliveryIsNone is then set to true, seven remain, beginning with Documents.

Weather and Comments stay outside. Weather is a single object without a flag, and the comments section has neither a flag nor a text of its own, so neither can be marked as none, and for them Unanswered would only mean that something optional is missing. Their remarks now say so. The stored section texts play no part either: a note in WorkforceComments with no rows and no flag leaves the section open, which matches the condition the detail view model applies to observations. A section value outside the enum raises ArgumentOutOfRangeException, because an invented state for it would hide a mistake in the caller.

GetSections filters the enum values with LINQ and returns an array, as the lists in this class are arrays too. I import System.Linq explicitly so that this does not rest on a project setting. The cost is a small enumeration over eight values with a length check each, which does not matter for a single report.

Tests should pin the four combinations for one section, with null and an empty array giving the same result. They should then go through every section, setting only its own list or only its own flag and checking that no other section changes state, since that is what catches a wrong pair in the switch. One more test should check that the table mapping for DailyReport has the same columns as before, and one that an undefined section value throws.

@@ -2,7 +2,9 @@
  * A project's daily report kept as one SQLite row. Most sections share one shape: an ignored list,
  * a stored Comments string and a stored IsNone flag. So a section's text and its flag survive a
  * save, while its rows live elsewhere. Weather and Comments break this shape.
+ * A section of that shape is answered by its rows or by its flag; GetSectionState tells which.
  */
+using System.Linq;
 using SQLite;
 
 namespace LannoDor.Client.Entities.DailyReport;
@@ -14,7 +16,35 @@
 public class DailyReport : Shared.Entity
 {
     /// <summary>
+    /// The sections that have both a list and an IsNone flag, named after their lists.
+    /// </summary>
+    public enum Section
+    {
+        Deliveries,
+        Documents,
+        Equipment,
+        HealthSafety,
+        Observations,
+        Photos,
+        Visitors,
+        Workforces
+    }
+
+    /// <summary>
+    /// How a section is answered: not at all, by its IsNone flag, by its rows, or by both at once,
+    /// which contradict each other.
+    /// </summary>
+    public enum SectionState
+    {
+        Unanswered,
+        MarkedNone,
+        Filled,
+        Contradictory
+    }
+
+    /// <summary>
     /// The comments section has no IsNone flag and no comments text of its own.
+    /// It cannot be marked as none, so it has no section state.
     /// </summary>
     [Ignore]
     public DailyReportComment[] Comments { get; set; }
@@ -28,11 +58,11 @@
     [Ignore]
     public DailyReportDelivery[] Deliveries { get; set; }
 
+    public string DeliveriesComments { get; set; }
+
     /// <summary>
     /// The name is singular, as VisitorIsNone is, against the plural Deliveries list.
     /// </summary>
-    public string DeliveriesComments { get; set; }
-
     public bool DeliveryIsNone { get; set; }
 
     [Ignore]
@@ -94,6 +124,9 @@
 
     public string VisitorComments { get; set; }
 
+    /// <summary>
+    /// The flag of the Visitors section, singular against the plural list.
+    /// </summary>
     public bool VisitorIsNone { get; set; }
 
     [Ignore]
@@ -101,7 +134,7 @@
 
     /// <summary>
     /// A single object rather than an array, with no IsNone flag; only WeatherComments is stored
-    /// for it.
+    /// for it. It cannot be marked as none, so it has no section state.
     /// </summary>
     [Ignore]
     public DailyReportWeather Weather { get; set; }
@@ -110,8 +143,46 @@
 
     public string WorkforceComments { get; set; }
 
+    /// <summary>
+    /// The flag of the Workforces section, singular against the plural list.
+    /// </summary>
     public bool WorkforceIsNone { get; set; }
 
     [Ignore]
     public DailyReportWorkforce[] Workforces { get; set; }
+
+    /// <summary>
+    /// Tells how one section is answered. The lists are not stored in this row, so they have to be
+    /// filled first; a list that is null counts as empty. The section's comments text is not
+    /// considered.
+    /// </summary>
+    public SectionState GetSectionState(Section section) => section switch
+    {
+        Section.Deliveries => StateOf(Deliveries, DeliveryIsNone),
+        Section.Documents => StateOf(Documents, DocumentsIsNone),
+        Section.Equipment => StateOf(Equipment, EquipmentIsNone),
+        Section.HealthSafety => StateOf(HealthSafety, HealthSafetyIsNone),
+        Section.Observations => StateOf(Observations, ObservationsIsNone),
+        Section.Photos => StateOf(Photos, PhotosIsNone),
+        Section.Visitors => StateOf(Visitors, VisitorIsNone),
+        Section.Workforces => StateOf(Workforces, WorkforceIsNone),
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+    };
+
+    /// <summary>
+    /// The sections that are in the given state, in the order of the Section enum.
+    /// </summary>
+    public Section[] GetSections(SectionState state) =>
+        Enum.GetValues(typeof(Section))
+            .Cast<Section>()
+            .Where(section => GetSectionState(section) == state)
+            .ToArray();
+
+    private static SectionState StateOf(Array rows, bool isNone)
+    {
+        if (rows != null && rows.Length > 0)
+            return isNone ? SectionState.Contradictory : SectionState.Filled;
+
+        return isNone ? SectionState.MarkedNone : SectionState.Unanswered;
+    }
 }
